The confirm button and the avatar are created as custom classes, while the nodes that contain them cast those objects to UI_ConfirmButton and UI_AvatarNode. Only comments say that the custom classes have to stay assignable to those types. If someone changes a base class, the project still builds and registration still succeeds, and the mistake first shows when a player opens an alert or an avatar panel. Such a mismatch should stop the build instead. The same classes must still be created for the same items, and BindAll must be called as it is today.

BindAll tells FairyGUI which class to create for each package item. For two items the class registered is not the one the surrounding UI code expects. The item at ui://rism5asz745ib is registered with ConfirmButton, and the item at ui://rism5asz745ix with AvatarNode. The comments beside them say that UI_AlertNode.ConstructFromXML casts the first to UI_ConfirmButton and that UI_NewAvatarNode casts its child to UI_AvatarNode. So both registrations rest on an inheritance relation that is written down only in prose.

The cause is the shape of the call. SetPackageItemExtension receives a string and a Type, and typeof(ConfirmButton) is just as acceptable to the compiler as typeof of any unrelated class. Nothing in the call mentions UI_ConfirmButton, so the compiler has no relation to check. If the base class of ConfirmButton changes, the registration goes through as before and the failure waits until an alert is actually built. That moment is far from the line that caused it, and a developer who never opens an alert can miss it altogether.

I want the expected class to be part of the registration. A small private generic helper can take two type parameters, the class that other code casts to and the class to create, with the second constrained to derive from the first. The body is then the same SetPackageItemExtension call with typeof of the second parameter. The comments already state the rule, and the constraint turns it into something the compiler enforces. A runtime check with IsAssignableFrom inside BindAll would also catch the mismatch, but only once the game starts, and it would need a decision about what to do on failure. Both types are known when the code is written, so there is no reason to wait that long.

Take ConfirmButton rebased directly onto GButton as an example. Under the present lines this compiles, BindAll registers it for ui://rism5asz745ib, and the cast in UI_AlertNode fails with an InvalidCastException when an alert is constructed. Under the new lines the call that names UI_ConfirmButton and ConfirmButton together violates the constraint, and the compiler rejects it at that very line. AvatarNode behaves the same way against UI_AvatarNode.

With the classes as they probably stand now, nothing differs at run time. The item at ui://rism5asz745ib still yields ConfirmButton and the one at ui://rism5asz745ix still yields AvatarNode, in the same position among the registrations. I also pass UI_ConfirmButton.URL and UI_AvatarNode.URL in place of the literals. The comments state that each literal equals its constant, so the registered key is the same string, and the call then names the item and its expected class together.

The first type parameter is bound to GComponent, since these are FairyGUI components. I add the new() constraint to the second because the library is handed only a Type and therefore probably needs a public parameterless constructor to build the object. That requirement should already hold for both classes. It also makes the need for that constructor explicit to code stripping, which matters because the type now reaches typeof through a type parameter. A stripped player build is still worth checking once for these two items.

I leave the other pairs on the plain call. Some of them also register a class without the UI_ prefix, such as GuideNodeLayer, and the same risk may exist there. But which type their parents cast to is not something I can state from these lines, and guessing a base class could break the build. The summary on BindAll should therefore say when the helper applies and that a plain call has no such check, so that the next person adding a custom class knows which form to choose.

GlobalController calls Desc_BaseBinder.BindAll() with no arguments, and that signature stays as it is. For a test, I would call BindAll, create both items from the loaded package, and assert that the objects are ConfirmButton and AvatarNode and can be assigned to UI_ConfirmButton and UI_AvatarNode. The mismatch case needs no runtime test, because code containing it does not compile; temporarily changing a base class is enough to confirm that by hand.

@@ -20,7 +20,10 @@
 		
 		/// <summary>
 		/// Each call pairs one package item URL with the class to create for it. Some pairs use the
-		/// class's URL constant and others use a literal string.
+		/// class's URL constant and others use a literal string. Where an item gets a custom class
+		/// and other code is known to cast the created object to the item's UI_ class, the pair
+		/// goes through BindSubclass, so a class that the cast would reject does not compile. A
+		/// plain SetPackageItemExtension call carries no such check.
 		/// </summary>
 		public static void BindAll()
 		{
@@ -29,11 +32,9 @@
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745i8", typeof(ShowInformationNode));
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745i9", typeof(UI_TopBackgroundNode));
 			UIObjectFactory.SetPackageItemExtension(UI_CancelButton.URL, typeof(UI_CancelButton));
-			// This literal equals UI_ConfirmButton.URL but registers ConfirmButton, so
-			// ConfirmButton is the class created for the item. The cast to UI_ConfirmButton in
-			// UI_AlertNode.ConstructFromXML holds only while ConfirmButton is UI_ConfirmButton or
-			// derives from it.
-			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745ib", typeof(ConfirmButton));
+			// ConfirmButton is the class created for this item, and
+			// UI_AlertNode.ConstructFromXML casts the object to UI_ConfirmButton.
+			BindSubclass<UI_ConfirmButton, ConfirmButton>(UI_ConfirmButton.URL);
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745ie", typeof(GuideNodeLayer));
 			UIObjectFactory.SetPackageItemExtension(UI_GuideMaskNode.URL, typeof(UI_GuideMaskNode));
 			UIObjectFactory.SetPackageItemExtension(UI_NpcDialogBoxNode.URL, typeof(UI_NpcDialogBoxNode));
@@ -51,10 +52,9 @@
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745iu", typeof(NewLabelIconNode));
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745iv", typeof(NewLabelIconNode2));
 			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745iw", typeof(UI_UserAvatarNode));
-			// This follows the same pattern: the literal equals UI_AvatarNode.URL, so
-			// UI_NewAvatarNode's cast of its child depends on AvatarNode being assignable to
-			// UI_AvatarNode.
-			UIObjectFactory.SetPackageItemExtension("ui://rism5asz745ix", typeof(AvatarNode));
+			// This follows the same pattern: AvatarNode is the class created, and
+			// UI_NewAvatarNode casts its child to UI_AvatarNode.
+			BindSubclass<UI_AvatarNode, AvatarNode>(UI_AvatarNode.URL);
 			UIObjectFactory.SetPackageItemExtension(UI_CupNode.URL, typeof(UI_CupNode));
 			UIObjectFactory.SetPackageItemExtension(UI_IAPAlertNode.URL, typeof(UI_IAPAlertNode));
 			UIObjectFactory.SetPackageItemExtension(UI_IAPConfirmButton.URL, typeof(UI_IAPConfirmButton));
@@ -67,5 +67,20 @@
 			UIObjectFactory.SetPackageItemExtension("ui://rism5aszrclaz", typeof(SoildLabel));
 			UIObjectFactory.SetPackageItemExtension("ui://rism5aszv2m116", typeof(LoginButton));
 		}
+
+		/// <summary>
+		/// Registers a custom class for a package item whose created object is cast to the item's
+		/// UI_ class elsewhere. The constraints make the compiler refuse a class that the cast
+		/// would reject, or one without a public parameterless constructor.
+		/// </summary>
+		/// <typeparam name="TItem">The UI_ class that other code casts the object to.</typeparam>
+		/// <typeparam name="TClass">The class to create for the item.</typeparam>
+		/// <param name="url">The package item URL.</param>
+		private static void BindSubclass<TItem, TClass>(string url)
+			where TItem : GComponent
+			where TClass : TItem, new()
+		{
+			UIObjectFactory.SetPackageItemExtension(url, typeof(TClass));
+		}
 	}
 }
